When the editor is set to enter play mode without a domain reload, listeners registered on the game-wide events in one play session are still registered in the next. Objects from the finished session then react to new events, and a handler registered again at startup can run twice. Every play session should begin with no listeners on any of these events, whatever the editor setting, so that quick play mode can be trusted. Listeners registered once scenes are loading must keep working exactly as now, and no calling script should have to change.

Every event here is a public static field holding a LazySignal, and nothing in the class ever puts such a field back to its starting state. That is harmless as long as each play session starts with freshly initialised statics. Unity does this by reloading the script domain on entering play mode, and a built player gets it from starting a new process. The editor can also skip the reload to start faster, and then the statics carry over from one session to the next, together with whatever listeners their signals hold.

A listener that removes itself on teardown leaves nothing behind, but one that forgets, or whose teardown is cut short, stays on the bus. Take FactoryModelCtr, which adds a handler for WorkOnce to OnFCWorkOnce. If that handler is not removed when play stops, the next session starts with one stale entry, and the new object adds its own. One Emit then probably reaches two handlers, the first belonging to a destroyed object. With the signals emptied at the start of play, the same sequence leaves one entry, and one Emit reaches one handler.

The same goes for events with arguments. FishIdle emits AwakeFish with 1; today a handler left from the previous session would receive that 1 alongside the current ones. Once the field is back to default before the session begins, only handlers added in this session receive it. The value passed and the way it is emitted do not change.

The class comment tells me what an empty signal is: LazySignal is a struct that creates its backend on the first Add. The default value is therefore the state each field has before anybody listens, and assigning default drops the backend with all its listeners. I need no clearing method on LazySignal, whose full set of members I would have to check first. The assignment has to target the field itself, since resetting a local copy would leave the real signal untouched, so I write each field by name and do not pass signals to a helper by value.

For the moment of the reset I use RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration. Unity runs that stage whether or not the domain was reloaded, and it comes before the first scene loads, so no Awake or OnEnable has added anything yet. A later stage such as AfterSceneLoad would be wrong, because it would wipe the listeners that scene objects had just registered. Clearing at the end of play is weaker too: objects still being torn down may add or remove handlers after that point, and a session that ends badly might skip it altogether.

I considered a reflection loop over the public static fields, which would never miss a new event. It would also run at every start of the shipped game and hide from the compiler which fields it touches. Plain assignments are longer but checked: renaming or removing a field breaks the build at the right spot. Their weakness is that a new event can be forgotten, so I give each region its own small method right below its fields, and the comment on the entry method says that a new event needs a line there.

The entry method and the four region methods stay private. A public way to empty the bus would invite calls in the middle of a session, and that would silently disconnect long-lived listeners such as the one PlayerData puts on OnApplicationFocusEvent to flush its data. Nobody needs that now, and Unity can call a private static method through the attribute.

One edge case remains. Code that registers a listener during the same SubsystemRegistration stage may run before or after the reset, since Unity promises no order within a stage, and an editor script that listens outside play mode would lose its handler when play starts. Ordinary components are not affected, as they wake later. I believe nothing in the game registers that early, but it still has to be checked. In a built player the reset normally finds fields that are already empty, so it costs 35 assignments and changes nothing.

A test should add a counting listener to a signal, invoke the private entry method through reflection, emit, and expect a count of zero; then it should add the listener again, emit, and expect one, to show that a cleared signal is still usable. Doing this for at least one event per region proves that all four region methods are called. A second test could compare the public static fields of the class with the ones that get emptied, which would catch an event somebody forgot to include.

@@ -18,6 +18,20 @@
     /// </summary>
     public static class GlobalEvent
     {
+        /// <summary>
+        /// Unity calls this as play starts, before any scene loads. Without a domain reload in the
+        /// editor, static fields keep the last session's listeners, so every signal is set back to
+        /// its empty default. A new event needs a line in its region's Clear method.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ClearAllSignals()
+        {
+            ClearAppSignals();
+            ClearInputSignals();
+            ClearFishSignals();
+            ClearFactorySignals();
+        }
+
         #region app
         /// <summary>
         /// These fields are static structs. Copying one into a local and adding a listener to the
@@ -32,6 +46,18 @@
         public static LazySignal onSaveDataWillWriteToFile;
         public static LazySignal<bool> ShowCheatDoor;
         public static LazySignal ShowLoadingEvent;
+
+        private static void ClearAppSignals()
+        {
+            OnApplicationFocusEvent = default;
+            OnApplicationPauseEvent = default;
+            OnApplicationQuitEvent = default;
+            OnCrossDays = default;
+            OnLanguageChanged = default;
+            onSaveDataWillWriteToFile = default;
+            ShowCheatDoor = default;
+            ShowLoadingEvent = default;
+        }
         #endregion
 
         #region input / UI
@@ -45,6 +71,17 @@
         public static LazySignal<Building_Type> BuildingIconInVisible;
         public static LazySignal<int, bool> WSLockTipTrigger;
         public static LazySignal<Vector3, Action> onCreateEffecExp;
+
+        private static void ClearInputSignals()
+        {
+            JoystickTouchEvent = default;
+            TriggerUIEvent = default;
+            playerSwichPos = default;
+            BuildingIconVisible = default;
+            BuildingIconInVisible = default;
+            WSLockTipTrigger = default;
+            onCreateEffecExp = default;
+        }
         #endregion
 
         #region fish / boat
@@ -62,6 +99,24 @@
         public static LazySignal WeaponSizeChanged;
         public static LazySignal<float> TriggerFirstBoadJointDis;
         public static LazySignal<FloatingRewardType> OnFloatingRewardDeath;
+
+        private static void ClearFishSignals()
+        {
+            AwakeFish = default;
+            FishAttackEvent = default;
+            OnRodFish = default;
+            RodFishOver = default;
+            ShakAttackEvent = default;
+            onFishAboard = default;
+            PushFishEvent = default;
+            PushOneFish = default;
+            fishUnloadCompleted = default;
+            Fish2Factory = default;
+            SecondaryWeapon = default;
+            WeaponSizeChanged = default;
+            TriggerFirstBoadJointDis = default;
+            OnFloatingRewardDeath = default;
+        }
         #endregion
 
         #region factory / transport / buffs
@@ -78,6 +133,16 @@
         /// The second is a float.
         /// </summary>
         public static LazySignal<CDTimerType, float> AdDoubleBuff;
+
+        private static void ClearFactorySignals()
+        {
+            OnFCStateChanged = default;
+            OnFCWorkOnce = default;
+            BotFlyFish = default;
+            TriggerFactoryFlyFish = default;
+            onCargoBoatSaleComplete = default;
+            AdDoubleBuff = default;
+        }
         #endregion
     }
 }
